Calling Setup on a ray that is already playing throws away all its particles and lays out a fresh beam, even if the endpoints moved only slightly or not at all. A ray attached to something that moves therefore never flows: it jumps back to the same stage on every call.

A playing ray should keep its particles and flow on smoothly along the new path. A fresh layout should remain for a new ray, a paused or still tinted one, and a path whose length changes drastically. Existing callers must keep working unchanged.

Setup does two jobs at once. It places the particle system along the wire, and it fills that wire with particles by calling Simulate with lifeTime*1.3f and then Play. For a ray that has just been created both are needed, because otherwise the beam would grow out of its starting point. For a ray that is already flowing, the second job is destructive: Simulate with only a time argument restarts the system, so every living particle is dropped and a new set takes its place.

That matters for anything that moves. The elevator keeps one ray in a field and calls Setup on it with new positions, and it probably does so repeatedly while the cabin travels. Each call puts the system back to 1.3 lifetimes after its start. If a frame lasts about 0.017 seconds, the beam advances by that much and is then thrown back, so the viewer sees a flicker or a beam that stands still where energy should be streaming.

The cheapest idea is to skip the Simulate call when the system is playing and only move the transform. That is not enough. If the particles are simulated in world space they stay behind on the old wire, and if they are simulated in local space they still carry the old lifetime, so they die too early on a longer wire and overshoot the end of a shorter one. The living particles have to be fitted to the new path as well.

So I carry them over. Each particle should keep its place along the ray as a fraction of the length, which means scaling its local z by the ratio of the new path to the old one. The path a particle covers is its speed times its lifetime, and Setup already holds both numbers for the new ray. I only have to remember the pair from the previous call, which is what _currentSpeed and _currentLifeTime are for.

The lifetime needs the same care. Scaling startLifetime and remainingLifetime by the same ratio keeps the relative age, so a particle that is halfway through its life stays halfway. Velocity is scaled by the ratio of the speeds, which is 1 unless Setup settles on another speed for the new length, as it probably does on short wires. Position, age and velocity then agree with one another, and a carried particle reaches the end of the new path just when it expires.

World and local simulation differ in how a position is read, and the prefab decides which one applies, so I handle both. In local space the z scale is all there is to do, because the transform takes the particles along. In world space I go through the old world-to-local matrix, the scale and the new local-to-world matrix, and I turn the velocity by the change of rotation. The old matrix and rotation must be read before t.position is assigned, hence the two locals just above that assignment. A custom simulation space refers to some other transform, and I let that case restart.

Take a wire of 2 units with a speed of 20 and a velocity scale of zero. Setup pushes both ends out by 0.1, so the path is 2.2 and the lifetime 0.11. Now the far end moves so that the wire is 3 units, the path 3.2 and the lifetime 0.16. Under the present lines all particles are discarded and the system is simulated afresh for 0.208 seconds. Under the new ones a particle at local z 1.1 with 0.055 seconds left moves to z 1.6 with 0.08 seconds left, still exactly halfway, and its velocity is untouched.

Carrying has a limit. If the same wire jumps to 10 units, the path becomes 10.2, more than four times the old one, and the few living particles would be spread thinly over it until newly emitted ones replace them. A sudden contraction crowds them instead. I therefore follow only while the ratio lies between one half and two, both included, and fall back to the full simulation outside that range. The factor is a judgement about looks, so it sits in a named constant with its reason beside it.

The first Setup must never follow. The prefab may well be set to play on awake, so isPlaying alone could be true for a ray that has never been laid out. The remembered lifetime is zero at that point, and CanFollow rejects it. A lifetime of zero or less for the new path, which a degenerate wire could produce, is rejected too, as is a system without living particles. All of these end in the same Simulate and Play calls as today.

A paused ray keeps the present treatment. It has no flow to preserve, and a Setup without a pause color is expected to set it playing again, which the restart does. A paused ray may also wear the pause tint on its particles, and carrying those along would leave a tinted beam flowing. For the same reason I refuse to follow while _reapplyOnUnpause still holds a color, even if something else has set the system playing in the meantime.

That last condition brings an obligation. If the remembered color survived a restart, a ray that had once been paused and then set up again would never qualify for following. After a restart every particle is new and has the start color, so there is nothing left to restore, and I clear the field there. A Setup that passes a pause color gets to its pausing step only after this, so the color is remembered anew at that point.

FreezeTimeHelper.OnEnergyBeamAdded stays where it is and runs after either branch. I could argue that a followed beam has already been announced, but the helper probably also pauses beams while time is frozen, and today it hears of each Setup. Keeping the call means that interaction does not depend on which branch was taken. SetColor also still runs before the branch, so a change of material shows at once on carried particles.

I considered a separate method for moving a ray, leaving Setup as it is. It would force each caller to know whether its ray is fresh, paused or playing, and that knowledge belongs here. With the decision inside Setup, the signature is the same and the elevator benefits without being touched. The one thing a caller can notice is the one that is wanted: Setup on a playing ray no longer rewinds it. I state this in the summary above the method.

A play mode test should set up a ray, note a particle's relative age and its fraction along the path, call Setup with a slightly longer wire and check that both are unchanged while the particle lies on the new line. Calling Setup twice with equal endpoints should leave positions and lifetimes as they were, apart from rounding. Further cases should pin the restart: a jump beyond the factor of two, and a paused and tinted ray set up without a pause color, which must play with untinted particles. Running the following case in both world and local space is worthwhile, since the two take different routes through the matrix.

@@ -4,6 +4,10 @@
 
 namespace ylands
 {
+	/// <summary>
+	/// A beam of stretched particles flowing from one point to another. The end points of a
+	/// playing ray can be moved with Setup without interrupting the flow.
+	/// </summary>
 	public class SegmentParticleRay
 	{
 		public GameObject ParticleSystemGO { get; private set; }
@@ -15,6 +19,16 @@
 		Color32? _reapplyOnUnpause = null;
 		
 		private float _baseSpeed;
+
+		// Speed and lifetime used by the last Setup, zero until the ray is set up for the first time.
+		private float _currentSpeed;
+		private float _currentLifeTime;
+
+		// Living particles are carried over to a new path only while its length stays within this
+		// factor of the old one. Beyond that the beam would look too sparse or too dense until
+		// newly emitted particles take over.
+		private const float MaxFollowStretch = 2f;
+
 		private ParticleSystem _psMainRay;
 		private ParticleSystemRenderer _psRender;
 
@@ -146,6 +160,11 @@
 			set { _psMainRay.randomSeed = value; }
 		}
 
+		/// <summary>
+		/// Lays the ray out between the two points. A ray that is already playing keeps its particles
+		/// and flows on along the new path. A new, paused or tinted ray, or one whose length changes
+		/// drastically, is simulated from scratch.
+		/// </summary>
 		/// <param name="color">If the color is changed to one not in the enum (or removed), the beam will freeze when linking wires.</param>
 		public void Setup(Vector3 from, Vector3 to, Color color, Color32? pauseColor = null)
 		{
@@ -162,6 +181,9 @@
 			Vector3 deltaNorm = (to - from).normalized*0.1f;
 			from = from - deltaNorm;
 			to   = to   + deltaNorm;
+			// Remember the old placement, it is needed to carry living particles over to the new path.
+			Matrix4x4 oldWorldToLocal = t.worldToLocalMatrix;
+			Quaternion oldRotation = t.rotation;
 			t.position = from - deltaNorm*0.1f;
 			t.rotation = Quaternion.LookRotation((to - from).normalized);
 				
@@ -183,14 +205,86 @@
 			// Apply correct material based on energy state
 			SetColor(color);
 			
-			// Simulate particles for a few seconds (enough to make sure that graphics are
-			// displayed during the whole length of the wire).
-			_psMainRay.Simulate(lifeTime*1.3f);
-			_psMainRay.Play(true);
+			if (CanFollow(speed, lifeTime))
+			{
+				CarryParticles(oldWorldToLocal, oldRotation, speed, lifeTime);
+			}
+			else
+			{
+				// Simulate particles for a few seconds (enough to make sure that graphics are
+				// displayed during the whole length of the wire).
+				_psMainRay.Simulate(lifeTime*1.3f);
+				_psMainRay.Play(true);
+				// All particles are new and have the start color, there is nothing left to restore.
+				_reapplyOnUnpause = null;
+			}
+			_currentSpeed = speed;
+			_currentLifeTime = lifeTime;
 			FreezeTimeHelper.OnEnergyBeamAdded(_psMainRay);
 
 			if (pauseColor.HasValue)
 				PauseWithColor(pauseColor.Value);
+		}
+
+		/// <summary>
+		/// Tells whether the living particles can be moved to a path with the given speed and
+		/// lifetime, so that the simulation does not have to be restarted.
+		/// </summary>
+		private bool CanFollow(float speed, float lifeTime)
+		{
+			// Paused rays have no flow to preserve, and a pause tint must not leak into a playing ray.
+			if (!_psMainRay.isPlaying || _reapplyOnUnpause.HasValue)
+				return false;
+
+			// The prefab may be playing before the first Setup, its particles are not laid out yet.
+			if (_currentLifeTime <= 0f || lifeTime <= 0f || _psMainRay.particleCount == 0)
+				return false;
+
+			// Particles in a custom space do not relate to the transform of the ray.
+			if (_psMainRay.main.simulationSpace == ParticleSystemSimulationSpace.Custom)
+				return false;
+
+			float stretch = GetPathStretch(speed, lifeTime);
+			return stretch >= 1f/MaxFollowStretch && stretch <= MaxFollowStretch;
+		}
+
+		// Length of the path a particle travels, relative to the path of the last Setup
+		private float GetPathStretch(float speed, float lifeTime)
+		{
+			return (speed*lifeTime)/(_currentSpeed*_currentLifeTime);
+		}
+
+		/// <summary>
+		/// Moves the living particles from the old path to the current one. Every particle keeps its
+		/// relative age and its relative position along the ray.
+		/// </summary>
+		private void CarryParticles(Matrix4x4 oldWorldToLocal, Quaternion oldRotation, float speed, float lifeTime)
+		{
+			float speedRatio = speed/_currentSpeed;
+			float lifeTimeRatio = lifeTime/_currentLifeTime;
+
+			// The ray points along local z. In local space the transform already moves the particles.
+			Matrix4x4 carry = Matrix4x4.Scale(new Vector3(1f, 1f, GetPathStretch(speed, lifeTime)));
+			Quaternion turn = Quaternion.identity;
+			if (_psMainRay.main.simulationSpace == ParticleSystemSimulationSpace.World)
+			{
+				Transform t = _psMainRay.transform;
+				carry = t.localToWorldMatrix*carry*oldWorldToLocal;
+				turn = t.rotation*Quaternion.Inverse(oldRotation);
+			}
+
+			ParticleSystem.Particle[] particles = Allocator.MallocArray<ParticleSystem.Particle>(_psMainRay.particleCount);
+			int numAliveParticles = _psMainRay.GetParticles(particles);
+			for (int i = 0; i < numAliveParticles; ++i)
+			{
+				particles[i].position = carry.MultiplyPoint3x4(particles[i].position);
+				particles[i].velocity = turn*particles[i].velocity*speedRatio;
+				particles[i].startLifetime = particles[i].startLifetime*lifeTimeRatio;
+				particles[i].remainingLifetime = particles[i].remainingLifetime*lifeTimeRatio;
+			}
+			_psMainRay.SetParticles(particles, numAliveParticles);
+
+			Allocator.FreeArray(particles);
 		}
 
 		// Avoid having any particles intersecting
